Searching orders by customer phone only works if the text is punctuated exactly like the stored number. Typing plain digits misses a phone stored with spaces, brackets or dashes, so the cashier cannot find the order. Such searches should find it; existing matches must remain.

Search trims the text and passes it to Contains for the number, the customer name and the phone. Contains is a case-insensitive IndexOf, which suits names but is too literal for phones. Someone at the counter types or pastes digits in whatever shape they have, while the stored phone keeps its own brackets, spaces and dashes. With a phone of "+1 (555) 010-42-17" and the text "5550104", IndexOf gives -1 because ") " sits after 555, so the order drops out of the list. The orders list passes its search text straight to this method, so nothing in that call makes up for the difference.

I compare the two by their digits alone. The phone above becomes "15550104217", which contains "5550104", so the order is found. The same holds for "555-0104". I do this when searching and leave CustomerPhone alone, because the order view displays that property and its formatting should stay as it arrives. I also keep the literal phone comparison beside the new one, so every order found today is still found, including a phone that carries letters.

The risk is matching too much. Reducing any text to digits would turn "Anna 2" into "2" and bring in nearly every phone, so the digit comparison applies only when the text consists of digits, white space and the usual phone punctuation. A text such as "(" has no digits, and an empty string is contained in everything, so that case has to be refused explicitly. One effect I accept is that a dashed order number like "12-34" now also finds phones whose digits include 1234. I do not try to equate different country or trunk prefixes, since that depends on local rules.

Tests should pin down plain digits against a punctuated phone, the reverse, "Anna 2" not matching on the phone, "(" matching only literally, and an order with a null phone being passed over without an exception. The summary on Search needs to mention the looser phone comparison too.

@@ -77,8 +77,8 @@
         public Payment Payment { get; set; }
 
         /// <summary>
-        /// Orders whose number, customer name or phone contains the text, ignoring case; all of
-        /// them for a blank text.
+        /// Orders whose number, customer name or phone contains the text, ignoring case and, for
+        /// a phone, the way it is punctuated; all of them for a blank text.
         /// </summary>
         public static List<Order> Search(List<Order> orders, string text)
         {
@@ -88,7 +88,8 @@
                 return orders.ToList();
 
             var query = text.Trim();
-            return orders.Where(t => Contains(t.Number, query) || Contains(t.CustomerName, query) || Contains(t.CustomerPhone, query))
+            return orders.Where(t => Contains(t.Number, query) || Contains(t.CustomerName, query) || Contains(t.CustomerPhone, query)
+                                     || ContainsPhoneDigits(t.CustomerPhone, query))
                          .ToList();
         }
 
@@ -122,5 +123,19 @@
 
         private static bool Contains(string value, string query)
             => !string.IsNullOrEmpty(value) && value.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        private static bool ContainsPhoneDigits(string phone, string query)
+        {
+            // A text with anything else in it, such as a name, is not meant as a phone.
+            if (string.IsNullOrEmpty(phone) || !query.All(IsPhoneCharacter))
+                return false;
+
+            var digits = GetDigits(query);
+            return digits.Length > 0 && GetDigits(phone).Contains(digits);
+        }
+
+        private static bool IsPhoneCharacter(char c) => char.IsDigit(c) || char.IsWhiteSpace(c) || "+-.()".IndexOf(c) >= 0;
+
+        private static string GetDigits(string value) => new string(value.Where(char.IsDigit).ToArray());
     }
 }
